A session with a duration ends when the clock says so, not when the data is complete. Frames still on their way at that moment are lost, so two runs of the same length can return different numbers of samples. Anyone comparing or analysing timed captures needs a predictable amount of data. A timed session should hold exactly the frames that span the requested milliseconds at the sampling rate, with no surplus. If the drive falls silent, the session must still end, at most about half a second late. Sessions without a duration and manual stops stay as they are.

A timed session today is timed by the clock alone. The header says it directly: with a nonzero duration, a one-shot timer calls Stop after that many milliseconds. The handler, stopTimer_Tick, does nothing except call Stop, and nothing in it asks how much data has come in. The receiver in turn knows nothing about the duration. It counts frames in tempVarSize, but uses that number only for the faketime of each sample.

The loss comes from what Stop does next. It halts the stream, sets _stopReceiverProc to true and waits for the receiver thread to die. The receiver tests that flag at the top of its loop, so it finishes the package in hand and leaves. Any package that has arrived but has not been picked up is never turned into samples, and frames the drive has sampled but not yet delivered are probably lost as well. How many go missing depends on package size, transfer delay and thread scheduling.

Take a duration of 100 ms at a SamplingRate of 10000 with two channels. That is 1000 frames, and the last should carry a faketime of 999 * 1000 = 999000 ticks. Suppose each package holds 600 values, which is 300 frames, and three packages are done when the timer fires. Under the present lines the session keeps 900 frames and ends at faketime 899000. If the timer fires a little late and a fourth package gets through, the same request gives 1200 frames and ends at 1199000.

Under the new lines both runs give the same answer. Start works out a limit of 1000 frames. The first three packages are stored whole. The fourth contributes its first 100 frames and the other 200 are skipped, so the session ends at faketime 999000. If the fourth package is not there yet when the timer fires, the handler waits for it instead of stopping at 900.

The right unit is therefore the frame, because the faketime already treats the frame number as the clock of the data. I compute _frameLimit in Start from _duration and SamplingRate, in long arithmetic so that a long capture cannot overflow. The division rounds up, so the stored frames never span less than what was asked. A duration of 3 ms at a rate of 500 is one and a half frames and becomes 2. A duration of 0 gives a limit of 0, which means no limit.

The obvious shortcut would be to let the receiver call Stop when it stores the last frame. That cannot work: Stop loops while _dataReceiverThread is alive, so the receiver would be waiting for itself to end. The receiver only signals that the duration is covered, through a ManualResetEvent, and the call to Stop stays in the timer handler. That handler runs on a thread-pool thread, so a short wait there blocks neither the caller nor the receiver.

Another option is to leave the timer alone and let the receiver empty its queue after the stream has been halted. That would rescue packages that have already arrived, but probably not frames the drive is still holding when it is told to stop, and it would do nothing about surplus frames. Adding a fixed margin to the timer interval has a similar flaw, since it trades a short capture for a long one. Counting settles both ends at once.

The wait needs an upper bound, because a drive that stops sending would otherwise keep the session open for good. I give it 500 ms in DataTailTimeout. When that runs out, the handler calls Stop with whatever has been stored, which is no worse than what happens today. I considered extending the wait for as long as frames keep trickling in, but a stream much slower than its nominal rate could then stretch a session far past the request. A fixed limit is easier to rely on.

Because the handler now waits, a manual Stop can come in during that wait, and so can a new Start. Stop therefore sets the event after raising _stopReceiverProc, which releases the handler straight away. The handler then checks the flag and returns without halting the stream a second time. Each Start creates its own event, and the handler compares the one it waited on with the current one, so a tick left over from an earlier session does not end the new one.

Order matters in Start for the same reason. The new event has to be in place before _stopReceiverProc goes back to false. Otherwise a handler that wakes between the two assignments would see a running session and its own event, and would stop a capture that has only just begun. The limit also has to be set before the drive is told to stream. One narrow window remains: an Elapsed callback that only begins after a restart picks up the new event. That exposure exists today too, and I leave it alone.

Once the limit is reached the receiver should keep running rather than leave its loop. The stream is still open until Stop halts it, so packages may keep coming, and each should still get IsProcessed set to true. I assume the communication layer probably relies on that to reuse or release the package. The surplus is thus consumed but not stored, and the comment beside that assignment has to say so.

The storing loop moves into a method of its own, storePackage, which takes the running frame count and returns the new one. This lets it break off in the middle of a package without tangling the receive loop, and the count stays local to the receiver thread. Scaling, key order, the DateTime stamp per frame and the faketime formula are carried over unchanged. A package whose length is not a multiple of the channel count still reads past its end as it does now; that is a separate question.

For callers, SetOutputDataDuration, Start and Stop keep their signatures. DeviceService sets a duration and calls Start and Stop on this worker, and that goes on working. What it can notice is that a timed session holds a fixed number of frames and may end somewhat later than the bare duration, by the delivery delay and at most about half a second on top of the time Stop itself takes. Whether other code assumes the session is over at exactly the duration still has to be checked.

A test should feed packages through a fake communication object. It should pin down exactly 1000 frames for 100 ms at 10000, both when the last package straddles the limit and when it arrives after the timer fires. It should check that a silent drive still leads to Stop after the tail timeout, and that surplus packages are marked as processed. A manual Stop during the wait should halt the stream only once, and an untimed session should store everything it receives until Stop.

@@ -1,8 +1,9 @@
 /*
  * Runs a high-speed session on top of HighSpeedCommunicationBase. Start clears the buffers, loads
  * the scales, tells the drive to stream the selected signals and launches a receiver thread that
- * turns each package into scaled, timestamped samples. With a nonzero duration, a one-shot timer
- * calls Stop after that many milliseconds; Stop halts the stream and waits for the thread to end.
+ * turns each package into scaled, timestamped samples. With a nonzero duration, the receiver keeps
+ * only the frames that span that many milliseconds, and a one-shot timer calls Stop once they are
+ * in or overdue; Stop halts the stream and waits for the thread to end.
  */
 namespace ServoAPI.app.controllers
 {
@@ -19,6 +20,16 @@
         private Thread _dataReceiverThread;
         private bool _stopReceiverProc;
 
+        // Longest wait, in ms, for the frames still on their way when the duration has elapsed.
+        private const int DataTailTimeout = 500;
+
+        // Frames that make up a timed session, 0 for a session that runs until Stop is called.
+        private long _frameLimit;
+
+        // Set when the last frame of a timed session is stored, or by Stop. Start creates a new
+        // one, so each session waits on its own event.
+        private ManualResetEvent _durationCovered = new ManualResetEvent(false);
+
         private int _duration;
         private System.Timers.Timer _stopTimer = new System.Timers.Timer();
 
@@ -31,16 +42,30 @@
             _stopTimer.Elapsed += new ElapsedEventHandler(this.stopTimer_Tick);
         }
 
+        /// <summary>
+        /// Sets the length of the next session in milliseconds of sampled data. 0 means no limit.
+        /// </summary>
         public void SetOutputDataDuration(int duration_msec)
         {
             _duration = duration_msec;
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread, so Stop runs off the caller's thread.
+        /// Elapsed is raised on a thread-pool thread, so Stop runs off the caller's thread. The last
+        /// frames arrive some time after they are sampled, so Stop is held back until they are
+        /// stored or DataTailTimeout has passed.
         /// </summary>
         private void stopTimer_Tick(object sender, EventArgs e)
         {
+            ManualResetEvent durationCovered = _durationCovered;
+            durationCovered.WaitOne(DataTailTimeout);
+
+            // Stop was called during the wait, or a new session has begun: nothing to end here.
+            if (_stopReceiverProc || (durationCovered != _durationCovered))
+            {
+                return;
+            }
+
             this.Stop();
         }
 
@@ -54,6 +79,11 @@
             this.ResetDataBuffer();
             this.SetSignalScales();
 
+            // Rounded up, so that the stored frames never span less than the duration.
+            _frameLimit = ((long)_duration * this.SamplingRate + 999) / 1000;
+
+            // Replaced before the flag is cleared, so a late timer tick cannot end this session.
+            _durationCovered = new ManualResetEvent(false);
             _stopReceiverProc = false;
 
             bool bRet = _communication.StartStopHighSpeedCommunication(true, this._channelSignalPair.Values.ToArray<object>());
@@ -82,6 +112,7 @@
             _communication.StartStopHighSpeedCommunication(false, this._channelSignalPair.Values.ToArray<object>());
 
             this._stopReceiverProc = true;
+            _durationCovered.Set(); // Releases stopTimer_Tick if it still waits for frames
             while (_dataReceiverThread.IsAlive)
             {
                 Console.WriteLine("Wait the end of Thread _dataReceiverThread");
@@ -101,8 +132,7 @@
 
         private void processDataProc()
         {
-            int tempChCount = 0;
-            int tempVarSize = 0;
+            long frameCount = 0;
             HscDataOutput hscData = null;
 
             while (_stopReceiverProc == false)
@@ -118,32 +148,50 @@
                     continue;
                 }
 
-                tempChCount = hscData.Data32Output.Length;
+                frameCount = this.storePackage(hscData, frameCount);
 
-                // Values come interleaved, one per channel in key order. tempVarSize counts frames
-                // since Start; at SamplingRate 10000, frame n gets a faketime of n * 1000 ticks.
-                for (int i = 0; i < tempChCount;)
-                {
-                    long TimeTick = DateTime.Now.Ticks;
-
-                    int m = i;
-                    foreach (int chIndex in this._channelSignalPair.Keys)
-                    {
-                        int scale = (this._channelScalePair[chIndex] == 0) ? 1 : this._channelScalePair[chIndex];
-                        double chData = (double)hscData.Data32Output[m++] / scale;
-
-                        Signal p = new Signal(chIndex, Convert.ToString(chData), TimeTick, (long)tempVarSize * (10000000 / this.SamplingRate));
-                        this.accessSignalData(AccessSignalType.ADD, p);
-                    }
-
-                    ++tempVarSize;
-                    i += this._channelSignalPair.Count;
-                }
-
-                // Marks the package as consumed once all of its samples are stored.
+                // Marks the package as consumed once all of its samples are stored or skipped.
                 hscData.IsProcessed = true;
             }
         }
 
+        /// <summary>
+        /// Stores the frames of one package and returns the number of frames stored since Start.
+        /// In a timed session, frames beyond the limit are skipped.
+        /// </summary>
+        private long storePackage(HscDataOutput hscData, long frameCount)
+        {
+            // Values come interleaved, one per channel in key order. At SamplingRate 10000, frame n
+            // gets a faketime of n * 1000 ticks.
+            for (int i = 0; i < hscData.Data32Output.Length; i += this._channelSignalPair.Count)
+            {
+                if ((_frameLimit > 0) && (frameCount >= _frameLimit))
+                {
+                    break;
+                }
+
+                long TimeTick = DateTime.Now.Ticks;
+
+                int m = i;
+                foreach (int chIndex in this._channelSignalPair.Keys)
+                {
+                    int scale = (this._channelScalePair[chIndex] == 0) ? 1 : this._channelScalePair[chIndex];
+                    double chData = (double)hscData.Data32Output[m++] / scale;
+
+                    Signal p = new Signal(chIndex, Convert.ToString(chData), TimeTick, frameCount * (10000000 / this.SamplingRate));
+                    this.accessSignalData(AccessSignalType.ADD, p);
+                }
+
+                ++frameCount;
+                if (frameCount == _frameLimit)
+                {
+                    // Only signals the end: Stop waits for this thread, so it cannot be called here.
+                    _durationCovered.Set();
+                }
+            }
+
+            return frameCount;
+        }
+
     }
 }
